The reflection-driven sweeps in the Helper tests leave predicates unchecked without any failure. An isName filter that has no InlineData row is never called. A name listed in a row that is not a real product is never tested. isProductIntercom is only tried on four hand-picked names. The saved-file test looks at just two of the filters.

Every file filter should have a row, every listed name should be an existing product, and the intercom family predicate should be checked against every product. This way, adding or retiring products and filters cannot quietly shrink coverage.

The header of the test class says the routing predicates and the file filters are "found by reflection and checked against every product name". That is only half true today. The routing predicates are found by reflection through Predicates("isProduct"), and a fixed count of 44 guards that set. The file filters are not found at all. They exist only as fourteen hard-coded InlineData rows above FileFilterTakesTheFilesOfItsViewsProductsOnly. If Helper gains a new isName method, nothing in these tests calls it and nothing fails, so the promise of the header quietly lapses.

The theory also has a hole in the other direction. Each row's product list is split into own, and the loop walks Products(), checking own.Contains(product) against Call(filter, product). Only names that Products() yields are ever looked at. A name sitting in own that is not a product, such as a product whose isProduct method was retired, is simply never met.

Removing that isProduct method makes the count of 44 fail. A maintainer then lowers it to 43, and the stale name stays in some row forever, describing a product that no longer exists. The theory can also mask a slip. If a row lists a misspelt name and the filter happens to reject the real product too, the real product is unlisted and rejected, the misspelt one is never tried, and the row passes while checking less than it claims.

The intercom family predicate is the third gap. Products() deliberately leaves out isProductIntercom, because that predicate takes two product names and cannot pass the "only its own" test. Its only cover is IntercomFamilyIsBothIntercoms with four rows: IntercomGSM, Intercom4G, Intercom and EntrySysWifi. Suppose it were written as a check for "IntercomGSM" or anything containing "4G". All four rows would pass, yet it would also accept 4G, SL4G, Ss214G and Intercom4G's neighbours. Nothing sweeps it over the full product list the way the routing test sweeps every other isProduct method.

I want the filter rows to become a single table the class can reason about, rather than attribute arguments it cannot see. I turn the fourteen rows into a private static Dictionary<string, string> FileFilters, keyed by filter name with the space-separated product list as the value, copied verbatim. A public static FileFilterRows method projects it into object arrays, and the theory takes [MemberData(nameof(FileFilterRows))] instead of the InlineData rows.

The theory keeps its signature, its summary and its body. It runs exactly the same fourteen cases, because the Dictionary is filled from an initializer and enumerates in insertion order. So no check is dropped. The rows have only moved to where a Fact can also read them.

With the table in reach, a new Fact compares the sorted names of Predicates("isName") with the sorted keys of FileFilters. A new filter without a row now fails there, and so does a row whose key names no Helper method. Today a misspelt key would surface only as a NullReferenceException from GetMethod inside Call, which is much less telling.

I considered filtering Predicates("isName") down to methods taking one string and returning bool. That would let a filter with an odd signature slip past, which is the very thing I am closing. Call already relies on GetMethod(name) finding a single method, so every isName member is probably a plain one-string predicate like the fourteen listed. That still has to be checked against Helper, and the comparison will say so at once if it is not.

Inside the theory, right after own is built, I assert that own.Except(Products()) is empty. xUnit's Assert.Empty prints the leftover names, so a stale or misspelt entry is named in the failure. Take the isNameSs21LCV row, "Ss21LC Ss214G Ss21LCV", as an example, and imagine Ss214G were later retired. Today the row keeps passing and silently describes a product that no longer routes. With the new assertion, the row fails and reports Ss214G, which forces the table to follow the product list.

For the intercom family, I add a Fact, IntercomFamilyTakesNoOtherProduct, beside the routing test. It first asserts that IntercomGSM and Intercom4G are themselves in Products(), for the same reason as above: otherwise the sweep would never meet them. It then walks every product and requires isProductIntercom to be true exactly for those two, with a message naming the product.

Under the "GSM or contains 4G" mistake sketched above, the existing theory still passes, and the new Fact fails on 4G with the message "isProductIntercom 4G". I keep the existing four-row theory unchanged, because it also pins a name that is not a product, Intercom, whose relation to the family the sweep alone would not cover.

The saved-file test is the last place that speaks for the filters. It checks the loaded VpGPRS type against isNameVpGsm and isNameVpVolteM3 only. The table now says exactly which views should open a VpGPRS file: the isNameVpGsm and isNameVpVolte rows list it, and no other row does.

I keep both existing assertions and add a loop over FileFilters. It requires Call(row.Key, loaded.deviceType) to equal whether that row lists VpGPRS. I also pin loaded.deviceType to "VpGPRS" directly, so a round trip that altered the type cannot hide behind a filter that happens to accept the altered form. The config comparison stays as it is, and the comment above the assertions is reworded so it no longer suggests that the two named filters are the whole story.

Two comments change to stay true. The header now also says that every isName filter needs a table row and every name in a row must be a product. The comment in Products() now says isProductIntercom takes the two intercoms "and no other product", as the tests below check, since it is no longer a single theory that checks it.

Nothing in Helper changes, and no test loosens. Every case that ran before still runs with the same expectations, and the new assertions can only fail where the table, the product list and the filters disagree. The behaviour to pin down is simple. The set of filters and the set of table rows are equal. Every row names only real products. The intercom family takes exactly its two members among all products. A saved VpGPRS file opens in precisely the views its rows promise.

@@ -1,6 +1,7 @@
 /*
  * Tests Helper's static members. The isProduct routing predicates and the isName file filters are
- * found by reflection and checked against every product name. Firmware version and protocol
+ * found by reflection and checked against every product name; every isName filter needs a row in
+ * the file filter table, and every name in a row must be a product. Firmware version and protocol
  * checks, the password digest, hex parsing, unicode escaping, G.711 μ-law encoding and the config
  * file round trip are then checked on fixed inputs.
  */
@@ -31,9 +32,36 @@
         private static IEnumerable<string> Products()
         {
             // Product names come from method names, so isProductDCom yields DCom;
-            // isProductIntercom is left out, and it takes both IntercomGSM and Intercom4G, as the
-            // theory below checks.
+            // isProductIntercom is left out, and it takes both IntercomGSM and Intercom4G and no
+            // other product, as the tests below check.
             return Predicates("isProduct").Where(m => m.Name != "isProductIntercom").Select(m => m.Name.Substring("isProduct".Length));
+        }
+
+        /// <summary>
+        /// The file filter table: each isName filter and, space separated, the products whose files
+        /// it opens. Every isName filter in Helper must have a row here.
+        /// </summary>
+        private static readonly Dictionary<string, string> FileFilters = new Dictionary<string, string>
+        {
+            { "isNameDCom", "SingularW2G SingularW3G SingularW4G SingularW4GI2 2G 4G 2GP 4GP 4GDS DCom SL4G FL_L2 FL_L2E" },
+            { "isNameDComFire", "DComFire" },
+            { "isNameDM300", "DM300 DMW4GM2 DMW300_xG DMLife DMWG300" },
+            { "isNameWxG", "DM300 DMW4GM2 DMW300_xG DMLife DMWG300" },
+            { "isNameIntercom", "IntercomGSM" },
+            { "isNameIntercom4G", "Intercom4G EntrySysWifi" },
+            { "isNameIrr8", "Irr8Wifi I8WxG" },
+            { "isNameSs21LC", "Ss21LC" },
+            { "isNameSs21LCV", "Ss21LC Ss214G Ss21LCV" },
+            { "isNameSsGsm", "SsGSM SsGPRS TS TSWxG" },
+            { "isNameUnioWxG", "SingularWifi TSWifi IOWifi IOWxG LancomP DComLan" },
+            { "isNameVpGsm", "VpGSM VpVoLTE VpGPRS VpGPRS4G TestVolte" },
+            { "isNameVpVolte", "VpGSM VpVoLTE VpGPRS VpGPRS4G TestVolte" },
+            { "isNameVpVolteM3", "VpVoLTE_M3 SIPxG" },
+        };
+
+        public static IEnumerable<object[]> FileFilterRows()
+        {
+            return FileFilters.Select(row => new object[] { row.Key, row.Value });
         }
 
         [Fact]
@@ -52,6 +80,19 @@
             }
         }
 
+        [Fact]
+        public void IntercomFamilyTakesNoOtherProduct()
+        {
+            var family = new[] { "IntercomGSM", "Intercom4G" };
+            // Both members must be real product names, or the sweep below would never meet them.
+            Assert.Empty(family.Except(Products()));
+            foreach (var product in Products())
+            {
+                // The family predicate takes its two members and rejects every other product.
+                Assert.True(family.Contains(product) == Helper.isProductIntercom(product), "isProductIntercom " + product);
+            }
+        }
+
         [Theory]
         [InlineData("IntercomGSM", true)]
         [InlineData("Intercom4G", true)]
@@ -67,23 +108,13 @@
         /// routes to a view opening files with it, and no other product's files.
         /// </summary>
         [Theory]
-        [InlineData("isNameDCom", "SingularW2G SingularW3G SingularW4G SingularW4GI2 2G 4G 2GP 4GP 4GDS DCom SL4G FL_L2 FL_L2E")]
-        [InlineData("isNameDComFire", "DComFire")]
-        [InlineData("isNameDM300", "DM300 DMW4GM2 DMW300_xG DMLife DMWG300")]
-        [InlineData("isNameWxG", "DM300 DMW4GM2 DMW300_xG DMLife DMWG300")]
-        [InlineData("isNameIntercom", "IntercomGSM")]
-        [InlineData("isNameIntercom4G", "Intercom4G EntrySysWifi")]
-        [InlineData("isNameIrr8", "Irr8Wifi I8WxG")]
-        [InlineData("isNameSs21LC", "Ss21LC")]
-        [InlineData("isNameSs21LCV", "Ss21LC Ss214G Ss21LCV")]
-        [InlineData("isNameSsGsm", "SsGSM SsGPRS TS TSWxG")]
-        [InlineData("isNameUnioWxG", "SingularWifi TSWifi IOWifi IOWxG LancomP DComLan")]
-        [InlineData("isNameVpGsm", "VpGSM VpVoLTE VpGPRS VpGPRS4G TestVolte")]
-        [InlineData("isNameVpVolte", "VpGSM VpVoLTE VpGPRS VpGPRS4G TestVolte")]
-        [InlineData("isNameVpVolteM3", "VpVoLTE_M3 SIPxG")]
+        [MemberData(nameof(FileFilterRows))]
         public void FileFilterTakesTheFilesOfItsViewsProductsOnly(string filter, string products)
         {
             var own = products.Split(' ');
+            // A name in the row that is no product would never be met by the sweep below, so a
+            // stale or misspelt entry would leave the row checking less than it claims.
+            Assert.Empty(own.Except(Products()));
             foreach (var product in Products())
             {
                 // Both directions are checked over every product: a listed product that the filter
@@ -91,6 +122,15 @@
                 // filter and the product.
                 Assert.True(own.Contains(product) == Call(filter, product), filter + " " + product);
             }
+        }
+
+        [Fact]
+        public void EveryFileFilterHasARowInTheTable()
+        {
+            // Filters are found by reflection, so a new isName method without a row fails here
+            // instead of going untested, and a row whose key names no filter fails too.
+            var filters = Predicates("isName").Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(filters, FileFilters.Keys.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Theory]
@@ -200,11 +240,17 @@
 
                 var loaded = Helper.LoadConfig(path);
 
-                // The VpGPRS type read back opens in the VpGsm view and is refused by the
-                // VpVolteM3 one; every entry, including the slash and semicolon in pnr1, comes
-                // back unchanged.
+                // The VpGPRS type comes back as it was saved and opens in every view whose row in
+                // the file filter table lists VpGPRS, such as the VpGsm one, and is refused by every
+                // other, such as the VpVolteM3 one; every entry, including the slash and semicolon
+                // in pnr1, comes back unchanged.
+                Assert.Equal("VpGPRS", loaded.deviceType);
                 Assert.True(Helper.isNameVpGsm(loaded.deviceType));
                 Assert.False(Helper.isNameVpVolteM3(loaded.deviceType));
+                foreach (var row in FileFilters)
+                {
+                    Assert.True(row.Value.Split(' ').Contains("VpGPRS") == Call(row.Key, loaded.deviceType), row.Key + " " + loaded.deviceType);
+                }
                 Assert.Equal(config, loaded.config);
             }
             finally
